When the button is pressed or hovered, the same tint is written out twice, once for the top gradient color and once for the bottom one. Any change to the state rule or the tint amounts has to be made in two places, and they can drift apart. The state-to-tint rule should live in one place and be applied to both colors, and the button must look exactly as it does now.

OnPaint picks the two gradient colors for the mouse state inline. It starts color1 and color2 at bkColorUp and bkColorDown. If _mouseDown is set, it replaces both with ControlPaint.Dark(..., 0.2f). Otherwise, if _isHovered is set, it replaces both with ControlPaint.Light(..., 0.1f). Each branch makes the same call twice and differs only in which stored color goes in. The rule itself (pressed before hovered, a 0.2 darkening against a 0.1 lightening, idle unchanged) is written once per color instead of once. If someone later changes the hover amount for one line and forgets the other, the top and bottom of the gradient tint differently, and nothing flags it.

The fix is a small private method that takes one base color and returns it tinted for the current mouse state. It checks _mouseDown first and then _isHovered, and otherwise returns the color unchanged. OnPaint then calls it once for bkColorUp and once for bkColorDown. I prefer this to returning a pair of colors or passing both colors in, because the tint is applied to each color on its own and nothing couples the two. A per-color function matches that and needs no tuple or out parameters. I also considered folding the four mouse handlers together, since they all set a flag and invalidate. They are already one line of logic each, though, and the duplication that carries real risk is the tint rule.

Order matters here. The early return for _mouseDown keeps the pressed darkening ahead of the hover lightening, exactly as the if/else-if does now. A button that is hovered and then pressed still shows the darker colors. The flags are read at paint time just as before, because the helper is only called from OnPaint, and it reads the same fields the inline code read. The comment on _mouseDown says the flag is checked before _isHovered "in OnPaint". The check now sits in the helper, so I will reword that comment to say it is checked first when the gradient colors are chosen. The comment above the color block in OnPaint also changes to describe the call rather than the branches.

Take the defaults, where bkColorUp is (135, 235, 135) and bkColorDown is (30, 150, 30). While pressed, today's code sets color1 to ControlPaint.Dark of (135, 235, 135) with 0.2f and color2 to ControlPaint.Dark of (30, 150, 30) with 0.2f. The new code makes those same two calls through the helper, so the gradient is identical. While idle, both paths pass (135, 235, 135) and (30, 150, 30) straight into the LinearGradientBrush.

No public member changes. BackColorUp, BackColorDown, BorderColor and CornerSize behave as before, and the brush, fill path, image and border drawing are untouched. A test should pin the three states: idle returns the stored color unchanged, hovered returns the Light value with 0.1f, and pressed returns the Dark value with 0.2f even when the hover flag is also set.

@@ -19,8 +19,8 @@
     public class CustomButton : Label
     {
         /// <summary>
-        /// Checked before _isHovered in OnPaint, so the pressed darkening wins over the hover
-        /// lightening.
+        /// Checked before _isHovered when the gradient colors are chosen, so the pressed darkening
+        /// wins over the hover lightening.
         /// </summary>
         private bool _mouseDown = false;
         private bool _isHovered = false;
@@ -102,6 +102,24 @@
             _borderPath = Utils.GenerateRoundCornersBorder(this.ClientRectangle, CornerSize, CornersPosition.All, 1);
         }
 
+        /// <summary>
+        /// Tints one stored gradient color for the current mouse state: darker while pressed,
+        /// lighter while hovered, unchanged otherwise. The pressed check comes first, so it wins
+        /// over hover.
+        /// </summary>
+        private Color GetStateColor(Color baseColor)
+        {
+            if (_mouseDown)
+            {
+                return ControlPaint.Dark(baseColor, 0.2f);
+            }
+            if (_isHovered)
+            {
+                return ControlPaint.Light(baseColor, 0.1f);
+            }
+            return baseColor;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             pevent.Graphics.CompositingMode = CompositingMode.SourceOver;
@@ -111,21 +129,9 @@
 
             base.OnPaint(pevent);
 
-            // A pressed button uses darker versions of both stored colors, a hovered one uses
-            // lighter versions, and an idle one uses them unchanged.
-            Color color1 = bkColorUp;
-            Color color2 = bkColorDown;
-
-            if (_mouseDown)
-            {
-                color1 = ControlPaint.Dark(bkColorUp, 0.2f);
-                color2 = ControlPaint.Dark(bkColorDown, 0.2f);
-            }
-            else if (_isHovered)
-            {
-                color1 = ControlPaint.Light(bkColorUp, 0.1f);
-                color2 = ControlPaint.Light(bkColorDown, 0.1f);
-            }
+            // Both stored colors get the same tint for the current mouse state.
+            Color color1 = GetStateColor(bkColorUp);
+            Color color2 = GetStateColor(bkColorDown);
             // At 90 degrees the gradient runs from color1 at the top to color2 at the bottom, and
             // only the inside of the rounded path is filled.
             using (LinearGradientBrush backBrush = new LinearGradientBrush(this.ClientRectangle, color1, color2, 90.0f))
